Disabling the filter toggle of the currently selected category leaves that category selected: the player sees a greyed-out toggle that is still active, and its content stays up until something else is chosen.

Add an opt-in setting to the toggles container, off by default and settable in the editor or from code. With it on, the selection moves to the nearest enabled toggle, the following one winning a tie, and the sub panels and selection client react as they do to a click. If no toggle is enabled, the selection stays until one becomes available. An empty selection stays empty.

EnableCategoryFilter finds the toggle whose category matches, writes its Enable flag, refreshes its tooltip and breaks out of the loop. Nothing in that branch asks whether the toggle it has just switched off is the selected one. The comment above it only promises that SelectFirstAvailableCategory will skip a disabled toggle later, which helps a caller that remembers to ask for a new selection and nobody else.

Take four categories A, B, C and D, all enabled, with B selected. Calling EnableCategoryFilter with B and false sets B's Enable to false, updates the tooltip and stops. The selection is still B, so the container points at a category the player can no longer pick. The knowledge needed to put this right, meaning the order of the toggles, their enabled flags and the selection, all sits in this class, so I want the remedy here and not repeated in each panel.

It has to be opt-in. Some screens may disable the current category on purpose and keep its content up with an explanatory tooltip, and a selection that jumps by itself would surprise them. A public bool next to the two existing editor fields suits this: it can be ticked on a prefab or set from code, much as TermOptionsPanel already sets ShowLabels before it fills the container. It starts as false, and with false the matching branch does exactly what it does now.

SelectFirstAvailableCategory is the obvious thing to reuse, but I don't think it is the right answer. Its name says it takes the first enabled toggle, so losing D in a long row would throw the player to the far left. Moving to the closest enabled neighbour is less jarring. I look outwards one step at a time from the selected index and check the following toggle before the preceding one at each distance, which gives ties a fixed answer.

With the option on, the first example becomes this: B is at index 1, distance 1 tries index 2 first, C is enabled, and the selection goes to C. For a case at the edge, let D be selected at index 3 with C already disabled, then disable D. Distance 1 gives index 4, which is past the end, and index 2, which is disabled. Distance 2 gives index 5, again past the end, and index 1, so B is chosen. The distance runs while it is below the toggle count, so from index 3 of four it can still reach index 0.

The move should go through OnToggleFilter and not through a bare assignment of the category. The class header says the optional selection client is told of toggle changes by a Unity message, and FilterToggle itself calls OnToggleFilter with its own instance, so that method is the path a click takes. SalablePanel passes its own game object as the client, and a silent switch would probably leave such a panel listing goods for the old category. Using the click path keeps panels and client in step without a second kind of notification.

When every toggle is disabled there is nowhere to go. I leave the selection alone in that case, and the null result must not reach OnToggleFilter, because null there means clearing the selection. Keeping it also solves an ordering problem. Panels are likely to update their categories one after another, so the selected one may be disabled a moment before another is enabled. If I test the selected toggle after every matching call, whether it enabled or disabled something, the later call that enables a toggle triggers the move. No remembered state is needed for that.

An empty selection needs care too, since both SalablePanel and TermOptionsPanel call SelectCategory with null. The search for the selected category then finds no toggle, gives a negative index, and returns early, so enabling a toggle never selects something on its own. One consequence deserves a comment: if code selects a category that is already disabled, the next matching EnableCategoryFilter call moves off it as well. That follows from the rule, and only where the option is on.

The check runs after the flag and tooltip are written, so whatever reacts to the move already sees the disabled state, and the loop breaks straight afterwards, so it doesn't matter if a reaction rebuilds the toggle list. Reactions could also call EnableCategoryFilter again from inside the move. That nested call is probably harmless, because it moves only if the new selection is itself disabled, but any panel that turns the option on still has to be checked for it.

A test should pin the option off with B disabled and B still selected, then the option on for the C and B outcomes above. It should also cover disabling an unselected category, which moves nothing, all toggles disabled followed by enabling A, which selects A, and an empty selection that stays empty. One more check is worthwhile: the client receives a single OnToggleFilter message carrying the new toggle per move, and none when nothing moves.

@@ -4,7 +4,9 @@
  * list and UnsetContent destroys them. CreateFilters appends to FilterToggles, so a new list needs
  * UnsetContent first. Selecting a category, either from code or through OnToggleFilter, rewrites
  * every toggle state and passes the change on to the linked FilteredSubPanelsContainer. The
- * optional selection client is told of each toggle change through a Unity message.
+ * optional selection client is told of each toggle change through a Unity message. When
+ * MoveSelectionOffDisabled is set, a selected category that gets disabled hands the selection over
+ * to the nearest enabled one.
  */
 using Cyrotor;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	public Transform FilterPrefab;
 	public FilteredSubPanelsContainer FilteredSubPanelsContainer;
+	/// <summary>
+	/// When true, EnableCategoryFilter moves the selection off a disabled toggle to the nearest
+	/// enabled one. When false, the selection stays on the disabled category until another one is
+	/// selected.
+	/// </summary>
+	public bool MoveSelectionOffDisabled = false;
 
 	#endregion
 
@@ -132,7 +140,8 @@
 	/// <summary>
 	/// A null filter clears the selection to StaticString.Empty. When the same category is picked
 	/// again, the setter does not notify the sub panels, so the explicit RefreshContent here still
-	/// refreshes the shown panel.
+	/// refreshes the shown panel. A selection moved off a disabled toggle also comes through here,
+	/// so the sub panels and the client react to it as they do to a click.
 	/// </summary>
 	public void OnToggleFilter(FilterToggle selectedFilter)
 	{
@@ -156,7 +165,8 @@
 
 	/// <summary>
 	/// Only the first toggle with a matching category is changed. A disabled toggle is then skipped
-	/// by SelectFirstAvailableCategory.
+	/// by SelectFirstAvailableCategory. With MoveSelectionOffDisabled set, the selection also leaves
+	/// a disabled toggle as soon as another one is enabled.
 	/// </summary>
 	public void EnableCategoryFilter(StaticString category, bool enable, string tooltipIfDisabled = "")
 	{
@@ -166,6 +176,10 @@
 			{
 				this.FilterToggles[i].Toggle.AgeTransform.Enable = enable;
 				this.FilterToggles[i].RefreshTooltip(tooltipIfDisabled);
+				if (this.MoveSelectionOffDisabled)
+				{
+					this.LeaveDisabledSelection();
+				}
 				break;
 			}
 		}
@@ -193,6 +207,50 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the nearest enabled toggle when the selected one is disabled. An
+	/// empty selection matches no toggle and stays empty. When no toggle is enabled, the selection
+	/// stays as it was, and a later call can still move it.
+	/// </summary>
+	private void LeaveDisabledSelection()
+	{
+		int selectedIndex = this.FilterToggles.FindIndex((FilterToggle filter) => filter.Category == this.selectedCategory);
+		if (selectedIndex < 0 || this.FilterToggles[selectedIndex].Toggle.AgeTransform.Enable)
+		{
+			return;
+		}
+
+		FilterToggle nearestFilter = this.FindNearestAvailableFilter(selectedIndex);
+		// OnToggleFilter takes null as a request to clear the selection.
+		if (nearestFilter != null)
+		{
+			this.OnToggleFilter(nearestFilter);
+		}
+	}
+
+	/// <summary>
+	/// Searches outwards from the given index. At equal distance the following toggle wins over the
+	/// preceding one. Returns null when no other toggle is enabled.
+	/// </summary>
+	private FilterToggle FindNearestAvailableFilter(int index)
+	{
+		for (int distance = 1; distance < this.FilterToggles.Count; distance++)
+		{
+			int next = index + distance;
+			if (next < this.FilterToggles.Count && this.FilterToggles[next].Toggle.AgeTransform.Enable)
+			{
+				return this.FilterToggles[next];
+			}
+
+			int previous = index - distance;
+			if (previous >= 0 && this.FilterToggles[previous].Toggle.AgeTransform.Enable)
+			{
+				return this.FilterToggles[previous];
+			}
+		}
+		return null;
 	}
 
 	private void CreateFilters(string guiElementPrefix)
